When several OneDrive folders are detected, or none, a folder's display name is chosen without knowing the provider, so a folder called Personal may not be recognisable as OneDrive. The name also depends on how the path is spelled: different case or a trailing separator can change it.

Every OneDrive folder should show the provider name, however many folders are found. No two detected folders may share a name, and a folder that was not detected must not take a detected folder's name. Case and trailing separators should not matter, and a drive root should show just the provider name.

GetDisplayName has two very different ways of naming a folder, and the number of detected folders decides which one applies. With exactly one path in the array, it takes the folder name and puts Name and the separator in front unless the folder name already starts with Name. With any other count it hands everything to LocationUtils.GetCollisionFreeFolderName and returns what that gives back.

The second way is the weak one. The helper receives the path and the other paths, but not Name, so it has no means of knowing that these are OneDrive folders. The class declares SupportsMultipleLocations as true, so several folders are an expected situation. A user who adds a second folder can therefore see the first one lose its provider name, though nothing about that folder has changed.

Take C:\Users\me\OneDrive and D:\Personal as the detected folders, with Name being OneDrive. Asking for D:\Personal today skips the single-folder branch because the array has length two, and the helper probably answers Personal. If D:\Personal were the only folder, the answer would be OneDrive, the separator, Personal. I want that second answer in both situations, and with the new code that is what comes out, because the two prefixed names differ and neither needs further work.

The spelling of the path matters as well. The other folders are computed with Except, which compares strings exactly. If the caller asks for d:\personal in the same example, D:\Personal is not excluded, so the folder is compared with itself as though it were a rival. On Windows those two spellings normally mean the same folder, so the name should be the same too.

A trailing separator is a related problem in the single-folder branch. For C:\Users\me\OneDrive\ the call to Path.GetFileName probably returns an empty string, as the standard library method does. An empty string does not start with OneDrive, so the result is the provider name followed by a dangling separator. Trimming the path before taking its last part gives plain OneDrive.

The smallest remedy would be to prefix whatever the helper returns. That is not sufficient, because prefixing can create a collision that the helper has no reason to expect. If the folders are D:\Personal and E:\OneDrive - Personal, and the separator is a dash with spaces, the raw names differ but the prefixed ones are identical. Uniqueness has to be judged on the finished names, not on the folder names.

That is why I settle the names of all detected folders together, at the point where GetPaths has its result. Instead of an array of paths, the class keeps a dictionary from folder to finished name, still under oneDrivePathsLock. GetDisplayName becomes a lookup for detected folders, and the existing arrangement of running detection on first use stays. When nothing is found the dictionary is empty rather than null, so a fruitless detection still isn't repeated by every request for a name.

Within GetFolderNames I group the folders by their prefixed name, ignoring case. A group of one simply takes that name. For a larger group I still ask GetCollisionFreeFolderName, because it already knows how this program likes to tell equal folder names apart, and I then make sure the provider name is in front. Two folders both called OneDrive should therefore normally keep the names they have today, provided the helper's answers start with OneDrive and differ from each other.

I don't want to rest the uniqueness promise on a helper whose exact output I haven't checked, so GetUnusedName keeps a set of names already taken and appends a number, starting at 2, while a candidate is in use. In the D:\Personal and E:\OneDrive - Personal case, if the helper returns the raw names, the first folder gets OneDrive - Personal and the second gets OneDrive - Personal (2). Which one gets the number follows detection order, which I accept for so rare a case. I considered qualifying with parent folders myself, but that could put colons or backslashes into names that may be used elsewhere as folder names.

A path that isn't among the detected folders still needs an answer, since today's method accepts any path. It gets the prefixed name if no detected folder holds it, and otherwise goes through GetUnusedName against the detected folders and their names. This alters one corner of the single-folder case: with only C:\Users\me\OneDrive detected, asking for E:\OneDrive gives OneDrive today, the same as the detected folder, and will give a distinct name. It also means that with nothing detected, D:\Personal gets the provider name too.

Drive roots need care. Trimming D:\ down to D: turns it into a drive-relative path, which could mean something else to the helper, so TrimFolderPath returns the path as it came when the trimmed text is empty or ends in a colon. A root has no folder name of its own, so AddProviderName returns Name alone for an empty string, rather than Name with a separator and nothing after it.

What GetPaths returns has to stay as it is. The trimming and the removal of case-only duplicates happen inside GetFolderNames on its own array, and the list is handed back untouched, including null when both lookups give null. The business loader calls GetOldPath on a fresh instance to learn the consumer folder; naming happens later, on the outcome inside GetPaths, so that caller isn't involved. The header comment names the old cache field and has to describe the new one.

One thing I would still check is whether any other code saves these display names or uses them as keys. If so, users with several folders would see such names change once, from the bare folder name to the prefixed one. That is the outcome being asked for, but it is worth knowing beforehand. The single-folder names for ordinary detected paths remain as they are: ...\Personal still gives the prefixed form and ...\OneDrive still gives OneDrive.

Tests should pin the naming as a function of the folder set. I would cover one folder, two folders with different names, two with equal names, the pair that collides only after prefixing, and none at all. Beyond that, a lookup with different case and one with a trailing separator must give the same name as the detected spelling, D:\ must give the bare provider name, and an undetected E:\OneDrive must not receive the name of a detected folder. For equal names I would assert that they are distinct and begin with the provider name, without fixing the helper's exact wording.

@@ -1,7 +1,8 @@
 /*
  * Detects consumer OneDrive folders. GetPaths prefers the base loader's next-generation paths and
- * falls back to the Personal account folder in the registry, caching the result in oneDrivePaths
- * under oneDrivePathsLock. GetDisplayName builds names from that cache and fills it on first use.
+ * falls back to the Personal account folder in the registry. The display names of all folders found
+ * are settled together and cached in oneDriveNames under oneDrivePathsLock. GetDisplayName looks
+ * names up in that cache and fills it on first use.
  * IsPersonalVaultLink recognises Personal Vault shortcut files by name.
  */
 using System;
@@ -22,7 +23,11 @@
 {
     public class OneDriveProviderLoader : AbstractOneDriveProviderLoader
     {
-        private string[] oneDrivePaths;
+        /// <summary>
+        /// Display names by detected folder. Null until the first detection, empty when nothing
+        /// was found.
+        /// </summary>
+        private Dictionary<string, string> oneDriveNames;
         private readonly object oneDrivePathsLock = new object();
         private readonly Regex oneDriveRegex = new Regex("cid=([0-9A-Fa-f]+)");
 
@@ -41,6 +46,8 @@
         };
         static readonly string[] personalVaultLinkNames = personalVaultLinks.Select(l => Path.GetFileNameWithoutExtension(l)).ToArray();
 
+        static readonly char[] folderSeparators = new[] { '\\', '/' };
+
         public override Identifier Ids => ProviderIds.OneDrive;
 
         protected override Regex AccountSubkeyRegex => oneDriveRegex;
@@ -59,34 +66,72 @@
         {
             lock (oneDrivePathsLock)
             {
-                if (oneDrivePaths == null)
+                if (oneDriveNames == null)
                 {
                     GetPaths();
                 }
 
-                return GetDisplayName(path, oneDrivePaths, Name);
-            }
-        }
-
-        /// <summary>
-        /// With exactly one folder, prefixes Name and the separator unless the folder name already
-        /// starts with Name. If Name is OneDrive, ...\Personal becomes OneDrive, separator,
-        /// Personal, while ...\OneDrive stays OneDrive. With no folders or several, a name that is
-        /// collision-free against the other folders is used.
-        /// </summary>
-        static string GetDisplayName(string path, string[] paths, string name)
-        {
-            if (paths != null && paths.Length == 1)
-            {
-                string fileName = Path.GetFileName(path);
-                if (!fileName.CaseInsensitiveStartsWith(name))
-                {
-                    return name + LocationUtils.NameSeperator + fileName;
-                }
-                return fileName;
-            }
-
-            return LocationUtils.GetCollisionFreeFolderName(path, paths?.Except(new[] { path }).ToArray());
+                return GetDisplayName(path, oneDriveNames, Name);
+            }
+        }
+
+        /// <summary>
+        /// Returns the settled name of a detected folder, ignoring case and trailing separators in
+        /// path. Any other folder is named the same way, but never like a detected one.
+        /// </summary>
+        static string GetDisplayName(string path, Dictionary<string, string> names, string name)
+        {
+            string folder = TrimFolderPath(path);
+            if (names.TryGetValue(folder, out var knownName))
+            {
+                return knownName;
+            }
+
+            var taken = new HashSet<string>(names.Values, StringComparer.OrdinalIgnoreCase);
+            string folderName = AddProviderName(Path.GetFileName(folder), name);
+            return taken.Contains(folderName) ? GetUnusedName(folder, names.Keys, taken, name) : folderName;
+        }
+
+        /// <summary>
+        /// Settles the names of all folders together, so that each carries the provider name and no
+        /// two are equal.
+        /// </summary>
+        static Dictionary<string, string> GetFolderNames(IEnumerable<string> paths, string name)
+        {
+            string[] folders = paths.Select(TrimFolderPath).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            var groups = folders.GroupBy(f => AddProviderName(Path.GetFileName(f), name), StringComparer.OrdinalIgnoreCase).ToArray();
+
+            // Names that are unique from the start are reserved before the colliding ones are resolved.
+            var taken = new HashSet<string>(groups.Where(g => g.Count() == 1).Select(g => g.Key), StringComparer.OrdinalIgnoreCase);
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var group in groups)
+            {
+                bool isUnique = group.Count() == 1;
+                foreach (string folder in group)
+                {
+                    names.Add(folder, isUnique ? group.Key : GetUnusedName(folder, folders, taken, name));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Resolves a collision and adds the chosen name to taken. The number is needed when names
+        /// become equal only through the provider prefix.
+        /// </summary>
+        static string GetUnusedName(string folder, IEnumerable<string> folders, HashSet<string> taken, string name)
+        {
+            string[] others = folders.Except(new[] { folder }).ToArray();
+            string baseName = AddProviderName(LocationUtils.GetCollisionFreeFolderName(folder, others), name);
+
+            string candidate = baseName;
+            for (int i = 2; !taken.Add(candidate); i++)
+            {
+                candidate = baseName + " (" + i + ")";
+            }
+
+            return candidate;
         }
 
         public override List<string> GetPaths()
@@ -102,9 +147,9 @@
                     paths = GetOldPath();
                 }
 
-                // Caches an empty array instead of null, so GetDisplayName runs detection at most
-                // once when nothing is found.
-                this.oneDrivePaths = paths?.ToArray() ?? Array.Empty<string>();
+                // Caches an empty dictionary instead of null, so GetDisplayName runs detection at
+                // most once when nothing is found.
+                this.oneDriveNames = GetFolderNames(paths ?? new List<string>(), Name);
                 return paths;
             }
         }
@@ -135,6 +180,30 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes name and the separator unless folderName already starts with name. If name is
+        /// OneDrive, Personal becomes OneDrive, separator, Personal, while OneDrive stays OneDrive.
+        /// </summary>
+        static string AddProviderName(string folderName, string name)
+        {
+            // A drive root has no folder name of its own.
+            if (string.IsNullOrEmpty(folderName))
+            {
+                return name;
+            }
+
+            return folderName.CaseInsensitiveStartsWith(name) ? folderName : name + LocationUtils.NameSeperator + folderName;
+        }
+
+        static string TrimFolderPath(string path)
+        {
+            string trimmed = path.TrimEnd(folderSeparators);
+
+            // Roots keep their separator, as D: alone is not the same folder as D:\.
+            bool isRoot = trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':';
+            return isRoot ? path : trimmed;
+        }
+
         public bool IsPersonalVaultLink(string physicalPath, FileAttributes attributes)
         {
             // Hidden files and directories never count as vault links.
